When a player is stuck at a roadblock and no level is recommended for the missing builders, the coffee rush upgrade mission ends up with no suggested levels at all, even though there are usually unlocked levels worth playing. A player in an ordinary state does get suggestions from that same pool. The mission should still suggest levels in this case, using the ordinary selection. Roadblocks that do have recommendations, monuments and all other states must keep the suggestions and ordering they have now. The selection code repeats itself for each state and should be tidied along the way.

SetLevelOptions picks suggested levels according to the progression state and writes their paths to the mission. There are three routes: one for a monument, one for a roadblock, and one for everything else. Each route gathers its own list of LevelNodeConfig, converts it to paths, and assigns mission.levelOptions only if the count is above zero. That last step is written out three times, and nothing happens after it in any route.

The trouble sits in the roadblock route. Its only source is FindRecommendedLevelsForMissingBuildersOfConfigCommand, run on the roadblock config at the last unlocked main-branch level. If that command returns an empty list, the converted list is empty too, the count check fails, and the mission keeps whatever levelOptions it already had. The final else, which would find candidates among the unlocked levels, is never reached, because the roadblock test has already claimed the state.

How often the command comes back empty I have to infer. Its name suggests it looks for levels that help with missing builders, so it probably returns nothing when no suitable level exists or no builder is missing. Either way, the present code already allows for it by checking the count, so the empty case is one it expects. It just has no answer for it beyond leaving the mission alone.

The fallback I want already exists. The last route takes all level nodes in the city config, keeps the unlocked ones, then applies the mastery filter and the three current-tier filters, each marked PreventEmptyResult. Judging by that name, those later filters do not reduce the list to nothing, so the selection probably yields something whenever any level is unlocked. Nothing in it depends on missing resources or on the roadblock, which makes it safe to use for a player who is stuck.

Two other routes are possible and I reject both. Falling back to the monument selection would be wrong, since it narrows by progressionState.missingResourceTypes, and I do not know that this is meaningful at a roadblock. Copying the general filters into the roadblock route would work, but it would give a third copy of the tier filters and a second copy of the general selection, which then have to be kept in step by hand.

So I separate choosing levels from attaching them. SetLevelOptions becomes the single place that converts configs to paths and does the count check. A new GetSuggestedLevels returns a list for the given state and leaves early for a monument or for a roadblock with recommendations. Everything else, including a roadblock with an empty recommendation, arrives at one last line that returns GetGeneralLevels. The fallback is then simply the natural end of the method and needs no special branch.

The general selection gets its own method, and the three CurrentTierLevelNodeFilter additions move to AddCurrentTierFilters, because the monument selection and the general one use exactly the same three in the same order. I keep them as three explicit calls with 1, 2 and 3. The order matters, since each filter works on what the earlier ones leave, and in both selections the tier filters still come last, directly before the filter result is taken.

Take a player at a roadblock where the command returns an empty list while the general filters would leave two levels. Under the present lines, ConvertAll gives zero paths, the check for a count above zero is false, and levelOptions is not assigned. Under the new lines, the recommendedLevels count is zero, so control passes out of the roadblock block, GetGeneralLevels returns the two levels, and the mission receives both of their paths.

Now take the same roadblock with three recommended levels. Today they are shuffled, converted to three paths and assigned. Afterwards the count is three, so they are shuffled and returned, and SetLevelOptions converts and assigns those three. The general selection is never consulted, so no ordinary level gets mixed in with the ones that help with the roadblock. I want replacement only when there is nothing, not topping up a short list.

Ordering needs a decision. The monument and roadblock lists are shuffled, while the last route keeps the order its filter set returns. I leave the fallback unshuffled, so a roadblocked player without recommendations sees precisely what a player in an ordinary state would see. Shuffling inside GetGeneralLevels would change the order for all those other states, which nobody asks for. The comment beside the monument shuffle speaks of a default branch, so it has to be reworded to name where the unshuffled order now comes from.

One empty case remains. If no level is unlocked, the unlock filter is marked AllowEmptyResult, so the general selection may itself return nothing. Then SetLevelOptions still declines to assign, and the mission's existing levelOptions value stays as it is. I keep that rule on purpose and carry its comment to the one place where it now applies, because whatever reads the mission may tell an unset value from an empty list.

For callers the surface is unchanged. GenerateRepeatableMissionsCommand obtains the command from the factory and calls Execute with the config and progression state, and that call compiles and behaves as before. The one difference it can observe is a mission at a roadblock that now carries level options where it had none. The summary at the top of the class says the paths are chosen in one of three ways by state, so it should mention the roadblock exception too.

A test should pin the roadblock case with an empty recommendation and some unlocked levels, expecting the same paths in the same order as an ordinary state gives. A second should use a non-empty recommendation and compare the paths as a set, because of the shuffle, checking that no other level slips in. A third should cover an empty recommendation with nothing unlocked and expect levelOptions untouched. A monument case is worth having as well, to confirm that the tier filters still apply after the resource filters.

@@ -3,7 +3,8 @@
  * off, the player has no coffee rush, or the current tier is Tier3. Execute picks the mission type
  * and target tier from the current tier, then fills progress with beaten coffee rush levels
  * against the rounds the target tier requires. SetLevelOptions attaches suggested level paths,
- * chosen in one of three ways depending on the player's progression state.
+ * chosen in one of three ways depending on the player's progression state. A roadblock without
+ * recommended levels falls back to the general selection used outside monuments and roadblocks.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,18 @@
 
 		private void SetLevelOptions(PlayerProgressionState progressionState, Mission mission)
 		{
+			List<LevelNodeConfig> suggestedLevels = this.GetSuggestedLevels(progressionState);
+			List<NodePath> levelOptions = suggestedLevels.ConvertAll<NodePath>((LevelNodeConfig levelNodeConfig) => levelNodeConfig.path);
+			// levelOptions is assigned only when something remains, so an empty result leaves
+			// the mission's existing levelOptions value untouched.
+			if (levelOptions.Count > 0)
+			{
+				mission.levelOptions = levelOptions;
+			}
+		}
+
+		private List<LevelNodeConfig> GetSuggestedLevels(PlayerProgressionState progressionState)
+		{
 			// At a monument, candidates are all level nodes in the city config, narrowed in the
 			// order added by unlock state, missing resources, mastery, main branch, all missing
 			// resources and the three current-tier filters. The first filter is marked
@@ -75,57 +88,47 @@
 				filterSet.Add(new NotMasteredLevelNodeFilter(this._cityModel).PreventEmptyResult());
 				filterSet.Add(new IsOnMainBranchLevelNodeFilter().PreventEmptyResult());
 				filterSet.Add(new HasAllResourcesLevelNodeFilter(this._cityModel, progressionState.missingResourceTypes).PreventEmptyResult());
-				filterSet.Add(new CurrentTierLevelNodeFilter(this._cityModel, 1).PreventEmptyResult());
-				filterSet.Add(new CurrentTierLevelNodeFilter(this._cityModel, 2).PreventEmptyResult());
-				filterSet.Add(new CurrentTierLevelNodeFilter(this._cityModel, 3).PreventEmptyResult());
+				this.AddCurrentTierFilters(filterSet);
 				levelNodes = filterSet.GetFilterResult(levelNodes);
-				// Shuffling randomizes the suggestion order here and in the roadblock branch. The
-				// default branch keeps the order the filter set returns.
+				// Shuffling randomizes the suggestion order here and for roadblock recommendations.
+				// GetGeneralLevels keeps the order the filter set returns.
 				levelNodes.Shuffle<LevelNodeConfig>();
-				List<NodePath> levelOptions = levelNodes.ConvertAll<NodePath>((LevelNodeConfig levelNodeConfig) => levelNodeConfig.path);
-				// levelOptions is assigned only when something remains, so an empty result leaves
-				// the mission's existing levelOptions value untouched. The same holds in the other
-				// two branches.
-				if (levelOptions.Count > 0)
+				return levelNodes;
+			}
+			// At a roadblock, candidates come from
+			// FindRecommendedLevelsForMissingBuildersOfConfigCommand, run on the roadblock
+			// config at the last unlocked main-branch level. When it recommends nothing, the
+			// general selection is used instead.
+			if (progressionState.type == PlayerProgressionState.Type.AtRoadblock)
+			{
+				NodePath lastUnlockedMainBranchLevelPath = this._cityModel.GetLastUnlockedMainBranchLevelPath();
+				RoadblockNodeConfig roadblockNodeConfig = this._cityModel.GetCityConfig().GetRoadblockNodeConfig(lastUnlockedMainBranchLevelPath);
+				List<LevelNodeConfig> recommendedLevels = this._commandFactory.Get<FindRecommendedLevelsForMissingBuildersOfConfigCommand>().Execute(roadblockNodeConfig);
+				if (recommendedLevels.Count > 0)
 				{
-					mission.levelOptions = levelOptions;
+					recommendedLevels.Shuffle<LevelNodeConfig>();
+					return recommendedLevels;
 				}
 			}
-			else
-			{
-				// At a roadblock, candidates come from
-				// FindRecommendedLevelsForMissingBuildersOfConfigCommand, run on the roadblock
-				// config at the last unlocked main-branch level.
-				if (progressionState.type == PlayerProgressionState.Type.AtRoadblock)
-				{
-					NodePath lastUnlockedMainBranchLevelPath = this._cityModel.GetLastUnlockedMainBranchLevelPath();
-					RoadblockNodeConfig roadblockNodeConfig = this._cityModel.GetCityConfig().GetRoadblockNodeConfig(lastUnlockedMainBranchLevelPath);
-					List<LevelNodeConfig> levelNodeConfigs = this._commandFactory.Get<FindRecommendedLevelsForMissingBuildersOfConfigCommand>().Execute(roadblockNodeConfig);
-					levelNodeConfigs.Shuffle<LevelNodeConfig>();
-					List<NodePath> levelOptions = levelNodeConfigs.ConvertAll<NodePath>((LevelNodeConfig levelNodeConfig) => levelNodeConfig.path);
-					if (levelOptions.Count > 0)
-					{
-						mission.levelOptions = levelOptions;
-					}
-				}
-				else
-				{
-                    // In any other progression state, only the unlock, mastery and current-tier
-                    // filters apply, with no resource or main-branch narrowing.
-                    FilterSet<LevelNodeConfig> filterSet = new FilterSet<LevelNodeConfig>();
-                    filterSet.Add(new IsUnlockedLevelNodeFilter(this._cityModel).AllowEmptyResult());
-                    filterSet.Add(new NotMasteredLevelNodeFilter(this._cityModel).PreventEmptyResult());
-                    filterSet.Add(new CurrentTierLevelNodeFilter(this._cityModel, 1).PreventEmptyResult());
-                    filterSet.Add(new CurrentTierLevelNodeFilter(this._cityModel, 2).PreventEmptyResult());
-                    filterSet.Add(new CurrentTierLevelNodeFilter(this._cityModel, 3).PreventEmptyResult());
-					List<LevelNodeConfig> filterResult = filterSet.GetFilterResult(this._cityModel.GetCityConfig().levelNodes);
-					List<NodePath> levelOptions = filterResult.ConvertAll<NodePath>((LevelNodeConfig levelNodeConfig) => levelNodeConfig.path);
-					if (levelOptions.Count > 0)
-					{
-						mission.levelOptions = levelOptions;
-					}
-				}
-			}
+			return this.GetGeneralLevels();
+		}
+
+		// Only the unlock, mastery and current-tier filters apply here, with no resource or
+		// main-branch narrowing.
+		private List<LevelNodeConfig> GetGeneralLevels()
+		{
+			FilterSet<LevelNodeConfig> filterSet = new FilterSet<LevelNodeConfig>();
+			filterSet.Add(new IsUnlockedLevelNodeFilter(this._cityModel).AllowEmptyResult());
+			filterSet.Add(new NotMasteredLevelNodeFilter(this._cityModel).PreventEmptyResult());
+			this.AddCurrentTierFilters(filterSet);
+			return filterSet.GetFilterResult(this._cityModel.GetCityConfig().levelNodes);
+		}
+
+		private void AddCurrentTierFilters(FilterSet<LevelNodeConfig> filterSet)
+		{
+			filterSet.Add(new CurrentTierLevelNodeFilter(this._cityModel, 1).PreventEmptyResult());
+			filterSet.Add(new CurrentTierLevelNodeFilter(this._cityModel, 2).PreventEmptyResult());
+			filterSet.Add(new CurrentTierLevelNodeFilter(this._cityModel, 3).PreventEmptyResult());
 		}
 
 		[Inject]
